The status responses in the merchant settlement and transfer-check messages only say whether something worked. ChkTransferFromOVAToMerchantRes, CheckTransferLogisticRes, MTNR2PMerchantToOVAStatusRes and SettleMerchantWithOVARes return just a SuccessEnum, and the reset-password response returns just a bool. When one of them comes back Failed, or PartialSucceeded for a request that will run again, the caller cannot tell why.

Other responses in the same file already pair their status with a Message. These five should be able to carry an optional reason in the same way. Existing callers must keep working unchanged, and they should keep deciding on Success alone.

This file holds plain request and response classes for merchant settlement, merchant info, password reset, refund authorization, transfer checks and callbacks. Two of the responses already carry an explanation with their status. GetMoMoPayMerchantInfoRes has a bool Success and a string Message. MoMoPayAuthorizeMerchantForRefundRes has its misspelled Sucess flag, a Message and a ReferenceId. Five other responses carry the status and nothing else: GetMoMoPayResetPasswordRes, ChkTransferFromOVAToMerchantRes, CheckTransferLogisticRes, MTNR2PMerchantToOVAStatusRes and SettleMerchantWithOVARes.

Those bare responses are the ones where a reason matters most. The header comment says CheckTransferLogisticStatus uses Success, Failed and PartialSucceeded, and PartialSucceeded marks a request left to run again. A caller that gets PartialSucceeded or Failed has no way to learn what happened.

The summary on CheckTransferLogisticRes says more. Success stays at its default whenever the callback request is not a pending logistic-fees transfer with a known host. A caller therefore cannot tell "nothing to do for this reference" apart from a real outcome. It can only compare the enum and guess.

SettleMerchantWithOVAService builds its answer as new SettleMerchantWithOVARes { Success = SuccessEnum.Success }. It also has a branch where MerchantDebt is greater than MerchantBalance and a job gets enqueued. That path is exactly the kind a later reader would want explained in the response.

The file already has a way to do this, and I will follow it. I will add a string Message property, with that exact name, to each of the five bare responses. A caller that already reads Message from the merchant-info response will find the same member in the same place on the others.

I considered other designs. A shared base class with Success and Message looks tidy, but these classes sit in two namespaces and one of them uses bool while the rest use SuccessEnum. A base class would either split in two or force one status type on all of them, and that is not a small option. A failure-reason enum would need a list of reasons that nobody has written down yet, and it would tie this data-only file to service logic. A plain optional string costs nothing for callers that ignore it. It also leaves the services free to say whatever is useful.

I am leaving some classes alone on purpose. AddAutoSettlementTransactionServiceRes carries a summary saying it has no data and only its type is returned, so adding a field there would contradict its contract. MoMoPayAuthorizeMerchantForRefundRes and GetMoMoPayMerchantInfoRes already have Message. The request classes are inputs and have nothing to explain.

The comments need to match the new members. The file header currently says the messages carry data only and that several responses report a SuccessEnum. That stays true, and I will add a short paragraph to it. The paragraph says every status-only response, SuccessEnum or bool, now has an optional Message. It also says callers still decide on Success alone, and a null Message only means no reason was given. The summary on CheckTransferLogisticRes describes when Success stays at its default, which remains accurate. I will extend it to say that Message may explain the status when a service fills it. The other four responses have no summaries today, and each gets a short one saying the same thing in its own terms.

Some edge cases need care. The default is null, not an empty string. That lets a caller distinguish "no reason given" from a service that deliberately returned an empty text. Nothing in this file rests on the value of Message, and the comments say plainly that it must not be used to decide the outcome.

Existing object initialisers keep compiling and produce the same Success. That includes new SettleMerchantWithOVARes { Success = SuccessEnum.Success } and the ChkTransferFromOVAToMerchantReq construction around the transfer check. If these types are serialised between services, the change only adds one field that is null by default. A reader that does not know the field should ignore it, and one that does know it and finds it missing gets null. Both match the old meaning.

Here is a concrete case. Today, SettleMerchantWithOVAService returns a response whose only state is Success = SuccessEnum.Success. After the change, the same call returns Success = SuccessEnum.Success and Message = null, so the caller sees nothing different.

Now suppose a transfer check later sets Success = SuccessEnum.Failed and Message = "merchant balance below debt". Today that second value has nowhere to go and is lost. With the new property, the caller receives both. Its branch on Success still takes the Failed path exactly as before, and the text is there for display or for a support trace.

For the reset-password response, the case is simpler. Today Success = false arrives with no context. Afterwards Success = false can arrive with, for example, Message = "mobile number not found for host", while Success itself behaves the same.

Tests should pin down a few things. A newly constructed instance of each of the five responses has Message == null. Setting Message never changes Success: for each SuccessEnum value used here (Success, Failed, PartialSucceeded), a response given that value plus a message still reports that value. The settlement service's response should still report SuccessEnum.Success with a null Message on its normal path. Making the services fill Message is separate work for each service, and it does not belong in this file.

@@ -4,6 +4,12 @@
  * They carry data only. Several responses report a SuccessEnum. CheckTransferLogisticStatus shows
  * three of its values in use: Success, Failed, and PartialSucceeded for a request left to run
  * again.
+ *
+ * Each response that reports only a status, whether a SuccessEnum or a bool, also has an optional
+ * Message, named as on the responses that already had one. A service may fill it to say why the
+ * status is what it is, for instance why a transfer failed or why a request is left to run again.
+ * Message is not part of the status: callers decide on Success alone, and a null Message only
+ * means that no reason was given.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +62,18 @@
         public string FBToken { get; set; }
     }
 
+    /// <summary>
+    /// Success reports the outcome of the reset request. Message may say why it is false; it is
+    /// null when no reason is given.
+    /// </summary>
     public class GetMoMoPayResetPasswordRes
     {
         public bool Success { get; set; }
+
+        /// <summary>
+        /// Optional reason for the value of Success. It does not change the outcome.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -96,9 +111,18 @@
         public long TransactionId { get; set; }
     }
 
+    /// <summary>
+    /// Success reports the state of the transfer. Message may explain it; it is null when no
+    /// reason is given.
+    /// </summary>
     public class ChkTransferFromOVAToMerchantRes
     {
         public SuccessEnum Success { get; set; }
+
+        /// <summary>
+        /// Optional reason for the value of Success. It does not change the outcome.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -112,11 +136,17 @@
 
     /// <summary>
     /// Success stays at its default when the callback request is not a pending logistic-fees
-    /// transfer with a known host.
+    /// transfer with a known host. Message may explain the status when a service fills it; it is
+    /// null when no reason is given.
     /// </summary>
     public class CheckTransferLogisticRes
     {
         public SuccessEnum Success { get; set; }
+
+        /// <summary>
+        /// Optional reason for the value of Success. It does not change the outcome.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -149,9 +179,18 @@
         public long MerchantDebt { get; set; }
     }
 
+    /// <summary>
+    /// Success reports the state of the merchant request. Message may explain it; it is null when
+    /// no reason is given.
+    /// </summary>
     public class MTNR2PMerchantToOVAStatusRes
     {
         public SuccessEnum Success { get; set; }
+
+        /// <summary>
+        /// Optional reason for the value of Success. It does not change the outcome.
+        /// </summary>
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -170,8 +209,17 @@
         public List<MomoPayTransferAfterDeliveryStatus> MerchantTransferNonSettleRequests { get; set; }
     }
 
+    /// <summary>
+    /// Success reports the outcome of the settlement. Message may explain it, for instance when
+    /// the debt exceeds the balance; it is null when no reason is given.
+    /// </summary>
     public class SettleMerchantWithOVARes
     {
         public SuccessEnum Success { get; set; }
+
+        /// <summary>
+        /// Optional reason for the value of Success. It does not change the outcome.
+        /// </summary>
+        public string Message { get; set; }
     }
 }
